Checking whether a quest can be played gets far too expensive on wide quest trees. When an alternative branch has been cut off, canPlayAlternative climbs through every route back up the prev links, so quests shared by several routes are evaluated again each time. Each extra layer with two shared parents doubles the work, and canPlay then repeats much of it for its unfinished prev quests. The map and storyline ask this question often. The cost should grow with the number of links above the quest, not the number of routes, and every answer must stay exactly as it is today.

The playability test rests on canPlayAlternative, which answers a question about ancestry. A quest without prev quests is open. A quest is closed when an alternative prev already has a different next quest completed. Otherwise it is open if any prev is itself open, and the getter finds that out by reading the same property on each prev in turn, with nothing carried from one call to the next.

That is cheap while the tree is open, because the first open prev ends the loop. It is expensive when the answer is no, since every prev has to be tried and each of those tries all of its own. If two prev quests share parents, the parents are judged once per route. The number of routes multiplies with each layer, so a modest tree with a closed branch at the top can cost far more than its size suggests.

canPlay adds to this. It first asks canPlayAlternative for the quest itself, then loops over prev and asks it again for every prev that is not completed. Those are often the very quests the first walk has just found closed. This matters because canPlay is a routine question: the full map goes through GetActiveQuests for a cell, and the storyline tests both its active quest and its candidates with it.

Take a root R marked alternative, with next quests A and B, where A is completed and B is therefore cut off. Let C1 and C2 each have B as their only prev, D1 and D2 each have C1 and C2, and E have D1 and D2. Today, E.canPlayAlternative reaches B along four routes and scans R's next list for it four times before returning false. With ten such pairs stacked instead of two, B is reached 1024 times.

The useful property is that a walk only continues past a quest when that quest is closed; the first open one sends true straight back to the top. So the only fact worth remembering is that a quest is closed, and it can be recorded at the moment its loop runs out. I pass a set of such quests through the recursion. In the example, C1 and C2 are worked out under D1, and under D2 they are two lookups, so B is checked twice rather than four times and E still gets false. With ten pairs B is still checked twice.

canPlay can share the same set between its own check and its loop over prev, since both belong to one query and nothing in between changes a state. Suppose a quest has prev quests P1 and P2, where P1 is unfinished and closed because of something further up, while P2 is completed and open. Today P1 is climbed twice. With the set, the first check records P1, the loop finds it there, P2 is skipped as completed, and the result is true as before. If an unfinished prev turns out to be open, canPlay returns false on the spot, so a true result never needs storing either.

I considered keeping results on the quest or in a static table, and rejected it. Any state change could make them stale, and there are callers that complete a quest and then immediately filter its next quests by canPlay. A set that lives only for one query needs no invalidation. For the same reason I don't share it between different quests in one enumeration, because activating a quest runs configured actions that may change states between two answers.

Allocation deserves care on a path like this. The set is created only when a quest has been found closed by climbing through its prev quests. An open chain with no closed detour allocates nothing for it, and neither does a quest cut off directly by a completed sibling, because that test looks only at its immediate prev quests and is cheap to repeat. A simple chain below a cut-off quest does pay for one small set it gains little from, which I accept in exchange for removing the multiplication.

To keep the two rules apart, the sibling scan becomes its own private check, with true now meaning cut off, and the climb goes into a private method that takes the set. The order of the tests stays the same: no prev quests first, then siblings, then ancestors, with the lookup placed just before the sibling scan. canPlayAlternative keeps its name and type and simply starts a walk with an empty reference, so callers have nothing to adapt.

Tests should pin the answers rather than the timing. The layered tree above should give false for E while A is completed and true once A is not, asked on the same objects so that a remembered result would show up. The mixed P1 and P2 case should be playable, and should stop being playable when P1 is open but unfinished. A deep stack of pairs under a cut-off quest is a good guard too, since it would only finish in reasonable time if shared parents are not climbed again.

@@ -231,7 +231,10 @@
                 }
             }
 
-            if (!canPlayAlternative)
+            // Closed quests found by the first walk are reused for the prev checks below. The set
+            // lives for this query only, so it can't go stale when a state changes.
+            HashSet<QuestInfo> blocked = null;
+            if (!CheckPlayAlternative(ref blocked))
             {
                 return false;
             }
@@ -240,7 +243,7 @@
             for (int i = 0; i < prev.Length; ++i)
             {
                 QuestInfo pq = prev[i];
-                if (pq.state != QuestState.Completed && pq.canPlayAlternative)
+                if (pq.state != QuestState.Completed && pq.CheckPlayAlternative(ref blocked))
                 {
                     return false;
                 }
@@ -266,12 +269,19 @@
 		// descendant.
 		get
 		{
-			// no prevs, ok
-			if (prev == null || prev.Length == 0)
-			{
-				return true;
-			}
-
+			HashSet<QuestInfo> blocked = null;
+			return CheckPlayAlternative(ref blocked);
+		}
+	}
+
+	/// <summary>
+	/// True when an alternative prev already has a different next quest completed. Looks only at
+	/// the direct prev quests, which must not be null.
+	/// </summary>
+	private bool isCutOff
+	{
+		get
+		{
 			// for each prev quest if it's alternative then check that other sibling
 			// quests are not completed
 			for (int i = 0; i < prev.Length; ++i)
@@ -285,23 +295,48 @@
                 {
                     if (spq != this && spq.state == QuestState.Completed)
                     {
-                        return false;
+                        return true;
                     }
                 }
 			}
 
-			// check any of prev is playable
-			for (int i = 0; i < prev.Length; ++i)
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Walk behind canPlayAlternative. Quests closed through their prev quests are collected in
+	/// blocked, so a quest shared by several routes is climbed only once per query. The set is
+	/// created on first need. Open quests are never stored, because the first one ends the walk.
+	/// </summary>
+	private bool CheckPlayAlternative(ref HashSet<QuestInfo> blocked)
+	{
+		// no prevs, ok
+		if (prev == null || prev.Length == 0)
+		{
+			return true;
+		}
+
+		if ((blocked != null && blocked.Contains(this)) || isCutOff)
+		{
+			return false;
+		}
+
+		// check any of prev is playable
+		for (int i = 0; i < prev.Length; ++i)
+		{
+			if (prev[i].CheckPlayAlternative(ref blocked))
 			{
-				QuestInfo pq = prev[i];
-				if (pq.canPlayAlternative)
-				{
-					return true;
-				}
+				return true;
 			}
-
-			return false;
-		}
+		}
+
+		if (blocked == null)
+		{
+			blocked = new HashSet<QuestInfo>();
+		}
+		blocked.Add(this);
+		return false;
 	}
 
 	public static Dictionary<MapObjectInfo, List<QuestInfo>> questByCell
